The query builder can only filter list items. A caller who needs them in a given order must patch the returned XML by hand or sort the rows afterwards. Let callers give one or more sort fields, each ascending or descending, applied in the order given. Sorting without any filter should yield a query with no filter part. A sort field without a name should be rejected when the query is built. Queries without sorting must stay as they are.

BuildQuery assembles a Query element, and the last thing it does before returning is append whereElement. Nothing else is attached at that point, and the method's own summary says the result rests on LogicOperator and the WhereConditions alone. CAML also allows an OrderBy element next to Where, holding FieldRef elements with a Name and an Ascending attribute. The builder offers no way to ask for that. Callers hand the result of BuildQuery straight to GetListItems, so anyone who needs ordered rows has to modify the element between those two calls or sort afterwards.

I add an AddOrderBy method that takes a field name and a direction, and keep the pairs in a list, because a second sort field matters when the first one ties and its position must be preserved. A single sort property would be smaller but would rule that out. A KeyValuePair of string and bool is enough for two values and comes from the same generic collections as the existing list, so a further public class is not justified. Writing the OrderBy inside BuildQuery also lets the elements come from the same XmlDocument as the rest, which spares callers any importing of nodes.

Take a builder with a single condition, Title begins with Call. Today it gives a Query with one child, Where, and there is no call that adds a sort. With the new lines, the same builder without a sort field still gives only that Where. After AddOrderBy("Priority", false) it gives Where followed by OrderBy, which contains a FieldRef with Name "Priority" and Ascending "FALSE". Passing true writes "TRUE" instead.

The case that needs care is sorting with no conditions. At present whereElement is appended whatever the number of conditions, so a sort-only query would carry a Where with no real condition in it, which the server would probably refuse. I therefore leave Where out when there are no conditions and at least one sort field. When both lists are empty, Where is still appended, so a builder nobody has filled returns what it returns now. Dropping Where there as well might be tidier, but it would alter existing output for a reason unrelated to sorting. A null sort field name raises an ArgumentException while the query is being built. That is probably also the moment at which bad condition fields are reported, so both kinds of mistake should surface from the same call.

Tests should pin down four things: two sort fields with different directions come out in the order they were added and after Where; a sort-only builder yields OrderBy as the only child of Query; a builder without sort fields has no OrderBy; and a null sort name throws from BuildQuery and not from AddOrderBy. The summary on BuildQuery also has to mention the sort fields, since it lists what the query is built from.

@@ -20,6 +20,12 @@
         /// </summary>
         private List<WhereCondition> _whereConditions =
             new List<WhereCondition>();
+
+        /// <summary>
+        /// Holds list of sort fields; the key is the Field Name, the value is true for ascending
+        /// </summary>
+        private List<KeyValuePair<string, bool>> _orderByFields =
+            new List<KeyValuePair<string, bool>>();
         #endregion
 
         #region Properties
@@ -70,8 +76,18 @@
         }
 
         /// <summary>
-        /// BuildQuery CAML query on the basis of LogicOperator properties and
-        /// WhereConditions.
+        /// Add new sort field to the query. Fields sort in the order they are added.
+        /// </summary>
+        /// <param name="fieldName">The Field Name</param>
+        /// <param name="ascending">True to sort ascending, false to sort descending</param>
+        public void AddOrderBy(string fieldName, bool ascending)
+        {
+            _orderByFields.Add(new KeyValuePair<string, bool>(fieldName, ascending));
+        }
+
+        /// <summary>
+        /// BuildQuery CAML query on the basis of LogicOperator properties,
+        /// WhereConditions and sort fields.
         /// </summary>
         /// <returns>Generated CAML query element</returns>
         public XmlElement BuildQuery()
@@ -119,7 +135,25 @@
                     logicOperatorElement.AppendChild(BuildCondition(_whereConditions[i], xmlDocument));
                 }
             }
-            queryElement.AppendChild(whereElement);
+            // A query that only sorts has no Where element. With neither conditions nor sort
+            // fields the Where element is still written.
+            if (_whereConditions.Count > 0 || _orderByFields.Count == 0)
+                queryElement.AppendChild(whereElement);
+
+            if (_orderByFields.Count > 0)
+            {
+                XmlElement orderByElement = xmlDocument.CreateElement("OrderBy");
+                foreach (KeyValuePair<string, bool> orderByField in _orderByFields)
+                {
+                    if (orderByField.Key == null)
+                        throw new ArgumentException("Name cannot be null for element 'FieldRef'");
+                    XmlElement fieldRefElement = xmlDocument.CreateElement("FieldRef");
+                    fieldRefElement.SetAttribute("Name", orderByField.Key);
+                    fieldRefElement.SetAttribute("Ascending", orderByField.Value ? "TRUE" : "FALSE");
+                    orderByElement.AppendChild(fieldRefElement);
+                }
+                queryElement.AppendChild(orderByElement);
+            }
             return queryElement;
         }
 
